The chart hold queue list returns every queue the user is privileged for, even those with nothing waiting, so a user with many privileges has to hunt for the work. Callers should be able to ask for only queues that contain charts. Existing callers, and sites that hide queue counts, must keep the full list.

GetUserChartHoldQueuesForSession walks every ChartHoldQueueType and adds an element for each one the user holds the privilege for. Nothing else decides whether a queue appears. The count is fetched only while UserChartHoldQueue builds the element and goes straight into the ChartCount property, so the loop never learns that a queue is empty. A user with three permitted queues counted at 4, 0 and 2 gets all three back, and there is no way to ask for just the two with work in them.

I add an optional skipEmptyQueues parameter that defaults to false, so a call without arguments still returns all three. With true, the same user gets the queues counted at 4 and 2. The loop now fetches the count itself and hands it to UserChartHoldQueue. Counting separately for the filter would run the count twice per queue, and the number tested could differ from the number shown. UserChartHoldQueue then has no use for the session, so that parameter goes; it is private, so its signature is free to change.

The delicate case is a site where ShowQueueCounts is off. GetUserHoldQueueChartCount then returns null and skips the count query. I treat null as unknown rather than empty: the queue stays in the list even with skipEmptyQueues set. Forcing a count there would run the query the setting avoids, and would reveal through a missing queue what the site chose to hide. The count is already a string when it reaches the loop, so I compare it with "0" and leave the helper and the ChartCount value as they are.

A user whose permitted queues are all empty gets an empty list when the option is on, the same result as a user with no privileges. Tests should pin down the default call returning a zero-count queue with ChartCount "0", the option dropping that queue while keeping non-empty ones in enum order, and the option dropping nothing when counts are hidden.

@@ -126,8 +126,10 @@
         /// <summary>
         /// Retrieve the list of chart hold queues for the current user
         /// </summary>
+        /// <param name="skipEmptyQueues"> true to leave out the queues that have no charts in them; when the site setting hides
+        /// queue counts it has no effect, and every queue the user is privileged for is returned</param>
         /// <returns> Returns the list of chart hold queues as an Element the client can present to the user </returns>
-        internal Meldanix.Types.ElementList GetUserChartHoldQueuesForSession()
+        internal Meldanix.Types.ElementList GetUserChartHoldQueuesForSession(bool skipEmptyQueues = false)
         {
             Meldanix.Types.ElementList chartHoldQueueTypeList = new Meldanix.Types.ElementList("ChartHoldQueueType");
             // Each queue type is offered only if the user holds the matching privilege, so a user
@@ -136,7 +138,13 @@
             {
                 if (Privilege.HasPrivilege(Session, queueType.AsUserMedicalRecordsPrivilegeType()))
                 {
-                    chartHoldQueueTypeList.Add(UserChartHoldQueue(Session, queueType));
+                    // A null count means the site hides queue counts, so the queue is not known to be
+                    // empty and stays in the list.
+                    string chartCount = GetUserHoldQueueChartCount(Session, queueType);
+                    if (!skipEmptyQueues || chartCount != "0")
+                    {
+                        chartHoldQueueTypeList.Add(UserChartHoldQueue(queueType, chartCount));
+                    }
                 }
             }
 
@@ -216,14 +224,14 @@
             return MedicalSystemSettings.GetMedicalSystemSettings(session.DataSourceName).ShowQueueCounts ? ChartHold.GetChartHoldsForUserCount(session, chartHoldQueueType).ToString() : null;
         }
 
-        private static Element UserChartHoldQueue(Session session, ChartHoldQueueType chartHoldQueueType)
+        private static Element UserChartHoldQueue(ChartHoldQueueType chartHoldQueueType, string chartCount)
         {
             Element element = new Element("ChartHoldQueueType");
             // The client identifies the queue by the enum's integer value, so renumbering
             // ChartHoldQueueType would change what the client sends back.
             element.Properties.Add("ID", (int)chartHoldQueueType);
             element.Properties.Add("Name", ((Enum)chartHoldQueueType).LocalizeString());
-            element.Properties.Add("ChartCount", ChartHoldModule.GetUserHoldQueueChartCount(session, chartHoldQueueType));
+            element.Properties.Add("ChartCount", chartCount);
 
             return element;
         }
